Importing and exporting presets goes through shared state on the preset manager. Each call overwrites the remembered device, and export also overwrites the remembered save path, then reads both back after waiting for the device. If another import or export starts during that wait, the first preset can be saved with the wrong path, firmware version or device type. Please simplify the manager so that each call works only from its own arguments, and clear out the duplicate import step and the confirmation message that can never appear. Ordinary one-at-a-time imports and silent exports must behave as they do today.

The manager has two public operations, and both begin by writing their dev argument into the field m_device. Export also writes filepath into m_saveFilePath. The values are already in scope as parameters, so within one method the fields buy nothing. They exist only so that ExportHelper can read the device and the path without being given them, and the header comment has to warn that the helper depends on Export having run first.

That hidden ordering is awkward to read, and it also has a real consequence. Export awaits m_device.ExportConfiguration() between storing the fields and using them. While that await is pending, control returns to the caller, and a second Import or Export on the same manager may replace m_device, or in the case of Export both fields. The class is exported for composition, so one instance is probably shared by everything that asks for it, though I would still check how the container is configured.

Take two overlapping exports. The first is called with "a.preset" and device A, whose firmware version is 1.0, and it stops at the await. The second is then called with "b.preset" and device B, with firmware version 2.0. When the first resumes, the present code sets FilePath to "b.preset" and FwVersion to 2.0 on the configuration read from A, and takes DeviceType from B as well. An Import for device B during the wait is subtler: the path stays "a.preset", but the firmware version and type are still B's. With locals, the first export stamps "a.preset", 1.0 and A's type in both situations, because nothing another call does can reach its variables.

The smallest repair would be to keep ExportHelper and give it the device and path as extra parameters. I prefer to fold its body into Export. It has one caller, it would need three arguments, and what it does is simply the second half of the export. In one method the sequence reads from top to bottom: get the configuration, stamp it, save it. A lock or a semaphore around the fields would also stop the mix-up, but it would serialise calls to protect state that has no reason to exist.

Once the fields go, the other leftovers resolve themselves. ImportHelper is private, has the same single statement that Import already ends with, and nothing in these methods calls it; keeping it would mean threading a device into a copy nobody uses. The silent parameter is only ever passed as true, so the MessageBox branch is never reached. Dropping the parameter and the branch leaves exports as quiet as they are now, and the System.Windows import goes with its only purpose here. Export also sets showOption to false and never reads it, so that assignment has no effect and can go too. The parameter itself must stay, since the signature is public and callers pass it.

Failure behaviour deserves care, because a tidy-up can easily shift it. If dev is not of the expected model type, the as conversion gives null. Import still loads the file first and then fails with a NullReferenceException when it calls ImportConfiguration; Export still fails with the same exception before anything is saved. Likewise, if the device returns a configuration of some other type, the second as gives null and setting FilePath throws. I keep as in both places rather than switching to a direct cast, which would change the exception type. Both methods remain async, so these failures still surface through the returned task.

The timing of the reads also stays put. FirmVersion and Type are read after the await today, and I leave them there, in the same order, directly before PresetProvider.Save with its second argument still false. The one intended difference a caller can notice is in overlapping calls, where each preset now keeps its own details. A side effect is that the manager no longer holds a reference to the last device after a call finishes, which I regard as an improvement.

The comments need attention as well. The header describes the fields and the helper, the note in Import names ExportHelper as the place where the cast happens, and the summary on m_device describes a field that disappears. The first two have to describe the new arrangement, and the last goes with its field.

A test should hold the first device's ExportConfiguration pending, start a second export with a different path and device, then complete the first and check all three stamped values against the first call's arguments. A second case should run an Import during the wait. A plain single export should confirm that the values come out as before. These need a controllable device and some way to observe what is saved, so whether the model and PresetProvider allow that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Moves a Concert device's configuration between the device and preset files through
  * PresetProvider. Import loads a Brd28KPresetInfoWhitFir from the path and passes it to the
- * device's ImportConfiguration. Export awaits the device's ExportConfiguration, and ExportHelper
- * then stamps the result with the save path, firmware version and device type before saving it.
- * The device and save path are held in fields between calls, so ExportHelper depends on Export
- * having set them first.
+ * device's ImportConfiguration. Export awaits the device's ExportConfiguration, stamps the result
+ * with the save path, firmware version and device type, and then saves it.
+ * The manager keeps neither the device nor the save path between calls, so each Import or Export
+ * works only from its own arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +12,6 @@
 using Core.Framework.Services.Device;
 using System.ComponentModel.Composition;
 using MelviLix.Devices.BRD28K.Presets;
-using System.Windows;
 
 namespace MelviLix.Devices.Concert.Presets
 {
@@ -20,11 +19,6 @@
     [Export(typeof(ConcertPresetManager))]
     public class ConcertPresetManager : IPresetManager
     {
-        /// <summary>
-        /// Reassigned from the dev argument on every Import and Export call; ExportHelper reads it.
-        /// </summary>
-        private ConcertBaseModel m_device = null;
-        private string m_saveFilePath; 
         private ConcertPresetManagerDescriptor m_presetInfo;
 
         public IPresetManagerInfo PresetInfo
@@ -44,40 +38,25 @@
         
         public async Task Import(string filepath, IDevice dev, bool showOption)
         {
-            m_device = dev as ConcertBaseModel;
-            // The file is read as the same preset type that ExportHelper casts to before saving.
+            var device = dev as ConcertBaseModel;
+            // The file is read as the same preset type that Export casts to before saving.
             Brd28KPresetInfoWhitFir info = PresetProvider.Load<Brd28KPresetInfoWhitFir>(filepath);
-            m_device.ImportConfiguration(info);
+            device.ImportConfiguration(info);
         }
         public async Task Export(string filepath, IDevice dev, bool showOption)
         {
-            m_device = dev as ConcertBaseModel;
-            m_saveFilePath = filepath;
-            showOption = false;
-            IPresetInfo preset = await m_device.ExportConfiguration();
+            var device = dev as ConcertBaseModel;
+            IPresetInfo preset = await device.ExportConfiguration();
 
-            // Passing silent as true means no confirmation box appears after this save.
-            ExportHelper(preset, true);
-        }
+            var tmp = preset as Brd28KPresetInfoWhitFir;
+            // The three fields are overwritten from this call's arguments, so the saved preset records
+            // its destination and the firmware and type of the device that produced it.
+            tmp.FilePath = filepath;
+            tmp.FwVersion = device.FirmVersion;
+            tmp.DeviceType = device.Type;
 
-        private void ImportHelper(IPresetInfo presetInfo)
-        {
-            m_device.ImportConfiguration(presetInfo);
-        }
-
-        private void ExportHelper(IPresetInfo presetInfo, bool silent)
-        {
-            var tmp = presetInfo as Brd28KPresetInfoWhitFir;
-            // The three fields are overwritten from manager state, so the saved preset records its
-            // destination and the firmware and type of the device that produced it.
-            tmp.FilePath = this.m_saveFilePath;
-            tmp.FwVersion = m_device.FirmVersion;
-            tmp.DeviceType = m_device.Type;
-
+            // The save is silent: no confirmation box follows it.
             PresetProvider.Save(tmp,false);
-
-            if (!silent)
-                MessageBox.Show("Preset Saved", "K-framework", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
